The bet number list on the spin argument has no setter, so anyone reusing an argument object can only append to it, and leftover numbers from an earlier spin are easy to send by mistake. Callers need a single call that replaces the whole list.

`BetNums` is backed by a readonly `List<int>` with a getter only. That is deliberate: protobuf-net adds decoded items straight into the existing instance. The same design means a caller cannot assign a new list. Filling the argument for a second spin today takes a `Clear()` followed by adds. If the clear is forgotten, the old numbers stay at the front of the list and go out under tag 8 with the new ones. Say the list holds 5 and 10 from a previous spin and the caller adds 1, 2 and 3. The next message then carries five values instead of three.

Adding a setter would be the obvious fix, but it would change how protobuf-net treats the member. It might then build and assign a fresh list on deserialize rather than filling the existing one. That behaviour is documented on the field, and code may rely on the instance staying the same. So I keep the property getter-only and add a plain `SetBetNums(IEnumerable<int>)` method that replaces the contents of the same list. A method is not a contract member, so the wire format, tags and defaults do not change. Deserializing into an instance that already holds items still appends, and I leave that alone. I also update the comment on `_BetNums` to point at the new method.

The input sequence is copied into a new list before `_BetNums` is cleared. That makes `SetBetNums(BetNums)` a no-op instead of silently emptying the list. A lazy query built over `BetNums` also works, where enumerating it during the clear-and-add would fail. A null argument leaves the list empty, which serializes as nothing and reads back empty.

With the list holding 5 and 10, `SetBetNums(new[] { 1, 2, 3 })` leaves exactly 1, 2, 3. `SetBetNums(null)` leaves it empty. Tests should cover these cases and the self-assignment case. They should also check that `BetNums` returns the same reference before and after the call.

@@ -70,7 +70,7 @@
         /// <summary>
         /// The list is readonly with no setter, so protobuf-net adds decoded items to this
         /// instance. Deserializing into an object that already holds items appends to them rather
-        /// than replacing them.
+        /// than replacing them. Use SetBetNums to replace the contents in one call.
         /// </summary>
         private readonly List<int> _BetNums = new List<int>();
         /// <summary>
@@ -81,6 +81,18 @@
         public List<int> BetNums
         {
             get { return _BetNums; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of BetNums with the given values, keeping the same list instance.
+        /// The values are copied first, so passing BetNums itself leaves it unchanged. A null
+        /// sequence leaves the list empty.
+        /// </summary>
+        public void SetBetNums(IEnumerable<int> values)
+        {
+            List<int> copy = values == null ? new List<int>() : new List<int>(values);
+            _BetNums.Clear();
+            _BetNums.AddRange(copy);
         }
 
         /// <summary>
